The tips dialog has "Previous Tip" and "Next Tip" buttons, but clicking them does nothing. All the notes (usage scope, communication mode and the usage hints) are dumped into one read-only box, and the reader has to scroll through it by hand. The buttons should step between those sections: bring the chosen heading into view, and grey out whichever button has nowhere left to go. Opening the dialog should land on the first section. Closing the dialog and the show-on-startup setting must keep working exactly as they do now.

ControlLoad fills rtxtTip through a series of ConvertControl.AppendTrace calls, then calls ConvertControl.ChangeTrace to restyle a few Chinese key phrases. The text falls into three blocks. Each block opens with a 10pt italic blue heading: the usage scope, the communication mode, and the usage hints. The first two blocks close with a dashed separator line. ChangeLanguage captions btnPrevious and btnNext as "Previous Tip" and "Next Tip" in English, and as "上一提示" and "下一提示" in both Chinese arrays. Yet the class holds no handler for either button, and its constructor only calls InitializeComponent. The only event method in the class is chkIsShow_CheckedChanged. The designer part probably wires only that one, because a Click hookup there would need a matching method in this class. So the buttons are labelled as navigation and do nothing.

The form already shows all its content in one box. So "Previous" and "Next" mean moving the view between the headings that are already there, not swapping content in and out. I don't want to rebuild the tips as separate pages held in string arrays and redraw the box on each click. That would throw away the per-line colours and fonts that AppendTrace applies. It would also mean running ChangeTrace again after every redraw. Leaving the text exactly as it is built today, and only remembering where each heading starts, keeps every styling call unchanged.

The natural place to learn those positions is the append sequence itself. Just before each heading's AppendTrace call, rtxtTip.TextLength is the offset where that heading will begin. I store these offsets in a List<int>, which needs the System.Collections.Generic import. I also keep a current index beside the list. There are three headings, so the list ends up with three entries, in the order they appear on screen. I don't hard-code offsets, because the heading strings change with the language and the line lengths come from GetLanguageString.

To navigate, I put the caret at the stored offset with a zero-length selection and call ScrollToCaret. That assumes rtxtTip is a RichTextBox. It almost certainly is, given the per-run colour and font styling that AppendTrace and ChangeTrace apply to it, but that still has to be checked against the designer. A zero-length selection keeps any visible highlight from sitting over the red key phrases that ChangeTrace just styled.

One helper takes a target index, clamps it to the range from 0 to Count - 1, stores it, scrolls, and then sets the buttons. btnPrevious is enabled only when the index is above 0. btnNext is enabled only while the index is below Count - 1. If the list were somehow empty, the helper disables both buttons and returns before indexing, so nothing can throw. The two click handlers just call the helper with the current index minus or plus one. The clamp makes a stray click at either end harmless.

I wire the handlers in the constructor, right after InitializeComponent, with Click +=. That is the least intrusive way to hook them up without touching generated code. The Close button is left alone: whatever closes the dialog today, most likely a DialogResult set in the designer, keeps doing so. chkIsShow_CheckedChanged and the IniSettings.Tips handling are not touched at all.

Order matters at the end of ControlLoad. ChangeTrace probably moves the selection while it restyles the key phrases, so the helper has to be called with index 0 after ChangeTrace, as the very last statement. That leaves the box scrolled to the top, with Previous disabled and Next enabled. Calling it any earlier would let the restyling leave the caret wherever the last key phrase was found.

Here is one example of the difference. Today, opening the dialog and clicking Next changes nothing; both buttons stay enabled, and the view stays wherever the appended text left it. With the new behaviour, the dialog opens on the usage-scope heading with Previous greyed. A click on Next scrolls to the communication-mode heading and enables Previous. A second click reaches the usage-hints heading and greys Next. A third click on Next cannot happen, since the button is disabled.

A second example: from the last heading, clicking Previous twice returns to index 0 and greys Previous again. The indexes visited are 2, 1, 0, and the button states flip only at the ends.

There is one edge case in the English UI. The usage-hints heading and its lines pass empty English strings to GetLanguageString, so the third section is probably blank in English. Its start offset is still recorded, so Next still goes to a third position. That position just sits at the end of the text. I leave those strings exactly as they are, because this task is about navigation, not about the wording of the tips.

ControlLoad normally runs once per form instance, and both callers create a fresh frmTips each time, so the list starts empty each time. The test that builds the form inside a using block only constructs and disposes it. The constructor still takes no arguments, so that keeps compiling. The header comment at the top of the file describes ControlLoad as ending with the key-phrase styling, so I update it to mention recording the headings, the final scroll, and what the two buttons now do.

A test should load the form and check the starting state: Previous disabled and Next enabled. Then it should raise Next twice and assert that the selection start equals the offset where the third heading begins, and that Next is now disabled. Finally it should raise Previous once and check that both buttons are enabled again. It should also confirm that toggling chkIsShow still writes 1 or 0 to IniSettings.Tips, so the navigation wiring has not disturbed the existing handler.

@@ -3,10 +3,13 @@
  * IniSettings.Tips. ChangeLanguage picks one of three five-entry caption arrays through
  * IniSettings.LoadLanguage and writes them by index to the title, check box and buttons.
  * ControlLoad runs the base load first and sets the check box from the stored setting. It then
- * appends the styled lines through ConvertControl and finally passes key phrases for red bold
- * italic styling. Toggling the check box writes the setting back as 1 or 0.
+ * appends the styled lines through ConvertControl, recording where each heading starts, passes
+ * key phrases for red bold italic styling and finally scrolls to the first heading. The previous
+ * and next buttons step between the recorded headings. Toggling the check box writes the setting
+ * back as 1 or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +20,17 @@
 {
     public partial class frmTips : BaseForm
     {
+        // Text offsets in rtxtTip where each heading starts, recorded while the tips are appended.
+        private readonly List<int> sectionStarts = new List<int>();
+        // Index into sectionStarts of the heading currently scrolled into view.
+        private int currentSection = 0;
+
         public frmTips()
         {
             InitializeComponent();
+
+            btnPrevious.Click += btnPrevious_Click;
+            btnNext.Click += btnNext_Click;
         }
 
         #region Change Language
@@ -76,6 +87,9 @@
             chkIsShow.Checked = IniSettings.Tips > 0;
 
             // 提示
+            // Each heading records its start offset first, so the previous and next buttons can
+            // scroll to it later.
+            sectionStarts.Add(rtxtTip.TextLength);
             ConvertControl.AppendTrace(IniSettings.GetLanguageString("the usage scope of software:", "软件使用范围:"), Color.Blue, new Font(IniSettings.AppsFont.FontFamily, 10, FontStyle.Italic), ref rtxtTip);
             // Each line is appended with its own color and a font built from the family of
             // IniSettings.AppsFont, so the tips follow the application font. Size and style vary
@@ -85,10 +99,12 @@
             ConvertControl.AppendTrace("3. " + IniSettings.GetLanguageString("2.4GHz RFID Reader [Standard]", "2.4GHz有源读卡器 [标准版]"), Color.Black, new Font(IniSettings.AppsFont.FontFamily, 9), ref rtxtTip);
             ConvertControl.AppendTrace("-------------------------------", Color.Black, new Font(IniSettings.AppsFont.FontFamily, 8), ref rtxtTip);
 
+            sectionStarts.Add(rtxtTip.TextLength);
             ConvertControl.AppendTrace(IniSettings.GetLanguageString("Communication mode:", "通訊方式:"), Color.Blue, new Font(IniSettings.AppsFont.FontFamily, 10, FontStyle.Italic), ref rtxtTip);
             ConvertControl.AppendTrace("[ RS232 / RS485 / TCPIP(RJ45) / WIFI / USB ]", Color.Red, new Font(IniSettings.AppsFont.FontFamily, 9, FontStyle.Bold | FontStyle.Italic), ref rtxtTip);
             ConvertControl.AppendTrace("-------------------------------", Color.Black, new Font(IniSettings.AppsFont.FontFamily, 8), ref rtxtTip);
 
+            sectionStarts.Add(rtxtTip.TextLength);
             ConvertControl.AppendTrace(IniSettings.GetLanguageString("", "使用提示:"), Color.Blue, new Font(IniSettings.AppsFont.FontFamily, 10, FontStyle.Italic), ref rtxtTip);
             ConvertControl.AppendTrace(IniSettings.GetLanguageString("", "1. 读卡器为232或485接口,请使用串口通讯,并填写正确的串行端口和波特率."), Color.Black, new Font(IniSettings.AppsFont.FontFamily, 9), ref rtxtTip);
             ConvertControl.AppendTrace(IniSettings.GetLanguageString("", "   如果不知道,请用自动切换功能."), Color.Black, new Font(IniSettings.AppsFont.FontFamily, 9), ref rtxtTip);
@@ -100,6 +116,10 @@
             ConvertControl.ChangeTrace(new string[] { "232或485接口" , "USB接口", "网络版或WIFI版", "串行端口和波特率", "IP地址和IP端口", "自动切换" },
                 Color.Red, new Font(IniSettings.AppsFont.FontFamily, 9, FontStyle.Bold|FontStyle.Italic),
                 ref rtxtTip);
+
+            // Start on the first heading once all styling is done, since ChangeTrace may move the
+            // selection.
+            ShowSection(0);
         }
 
         #endregion
@@ -112,6 +132,37 @@
             IniSettings.Tips = chkIsShow.Checked ? 1 : 0;
         }
 
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowSection(currentSection - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowSection(currentSection + 1);
+        }
+
+        // Scrolls rtxtTip to the heading at index, clamped to the recorded headings, and enables
+        // the previous and next buttons only when there is a heading in that direction.
+        private void ShowSection(int index)
+        {
+            if (sectionStarts.Count == 0)
+            {
+                btnPrevious.Enabled = false;
+                btnNext.Enabled = false;
+                return;
+            }
+
+            currentSection = Math.Max(0, Math.Min(index, sectionStarts.Count - 1));
+
+            rtxtTip.SelectionStart = sectionStarts[currentSection];
+            rtxtTip.SelectionLength = 0;
+            rtxtTip.ScrollToCaret();
+
+            btnPrevious.Enabled = currentSection > 0;
+            btnNext.Enabled = currentSection < sectionStarts.Count - 1;
+        }
+
         #endregion
     }
 }
